Auto-fix suggestions from sector rules are hard to act on. Unless the change concerns an address, the suggestion is reported with neither an entity nor a field, so the user gets a line of text and must hunt for the element it means. Address suggestions lose their place too when the address is held by another kind of entity, and they name a field only for three kinds of change. Each suggestion should be tied to the entity it would change and, where it can be identified, to the field. Texts, level, source and order stay as they are.

The loop over simul.Schimbari turns every simulated change into an Informare problem, but it treats two kinds of change very differently. An Address gets looked up in harta and may end up with an entity and a field. Everything else gets a well-formed sentence and then null, null as its last two arguments. The information needed to place it is already at hand: schimbare.Obiect is the changed copy object, and harta is keyed by copy objects. The lookup is simply never made for these changes.

The consequence is easy to picture on a document with many similar entities. Two of them corrected in the same way produce two identical sentences with nothing to tell them apart. The editor takes the map from Pregateste, gives it to Ruleaza, and later passes the combined list to Distribuie, so whatever entity and field I set here should probably travel on to the right place without any change for callers.

The address branch has two smaller gaps of the same nature. The mapped entity is cast with as AdresaVM, and the result of that cast is also what goes into the problem. If an address object is mapped to some other kind of entity, the cast gives null and the suggestion loses an owner that the map does know. Whether such a mapping occurs today depends on how the copy is built, which I would still have to check, but discarding the entity is wrong either way.

The other gap is in GasesteCampEditabilConsacrat. It knows the sirsup, siruta and postal code changes, in that order, and otherwise returns null. A suggestion that only corrects some other part of the address is therefore tied to the address as a whole, although the change itself carries a Camp that may well lead to one field.

Take a non-address change with Grup "Imobil", Camp "SUPRAFATA", Inainte "100" and Dupa "120", whose object is mapped to an entity in harta. Today the text is "Imobil, SUPRAFATA: 100 → 120" with a null entity and a null field. With the new behaviour the text is the same, the entity is the mapped one, and the field is whatever GasesteCamp("SUPRAFATA") returns on it, provided that this entity owns the field. If nothing matches, the entity is still set and only the field stays null.

Now take an address whose only change has a Camp made of Calea.GrupAtributAct followed by "STRADA", with a Membru that is none of the three known ones. Today GasesteCampEditabilConsacrat falls through to return null. With the new fallback it asks the address for the full path first and then for the bare "STRADA", and returns the first match that belongs to the address. The generic sentence builder already strips that prefix for its label, so I move the stripping into one small helper and use it for both purposes. The label and the lookup then cannot drift apart.

The obvious alternative is to copy what one would do for a rule message and search the whole document when no entity is known. I reject that for changes. A name such as the one above could exist on many entities, and a search without an owner would return some field that happens to match. A suggestion pinned to the wrong element is worse than one left at document level, so when the object is not in harta I keep both values null, exactly as now.

The same worry applies one level down. GasesteCamp probably looks at descendants as well as at the entity itself, and I would need to confirm that. A change concerns one specific object, so I accept a found field only when its Entitate is the very entity mapped to that object. A child's field with the same name is passed over and the suggestion stays on the parent entity, which is accurate if less precise.

Added and removed attributes need separate care. There, Camp holds the marker Calea.AdaugaAtribut or Calea.EliminaAtribut rather than a field name, and the sentence takes its subject from Grup. Searching with the marker would be meaningless, so the field lookup returns null for both before trying anything. The suggestion still gains its entity, which is the useful part. I could try Grup as a name instead, but these lines use it only as display text, and I do not want to guess.

The document itself is a special case. If the changed object is mapped to the document, the problem should carry a null entity, since a problem that belongs to the document as a whole is expressed that way by the rule messages today. I convert it only after the field lookup, so a field owned directly by the document can still be found. The address branch gets the same conversion, because it now passes on any mapped entity and not just an AdresaVM.

For addresses with several changes, the existing priority stays in front. A sirsup change still selects Uat, siruta still selects Localitate, and the postal code still selects CodPostal, whatever else is in the group. Only when none of these is present do I walk the changes in order and take the first one with an identifiable field. One sentence covering several changes can be tied to just one field, and the existing choice for sirsup already accepts that compromise.

I put the wording and the placement of a non-address change in one private method, so the loop reads as two clear cases: the grouped address suggestion and the single change. The switch that builds the text moves over unchanged. I keep one problem per change and do not merge several changes of the same field, because that would alter what the user reads and is a different question from where it is shown. The signatures of Ruleaza, Pregateste and SugestieFixAdresa do not move, so the existing calls compile as before.

What a caller does notice is that suggestions once found under the document now belong to entities or fields. Anything that picks them out by a null Entitate would see fewer of them. I consider that the point of the work. The notes handled by the loop over simul.Note are plain remarks without a changed object, as far as I can tell, so they are left alone.

Tests should pin the placement rather than the wording. One change on a mapped object with a known field should yield that entity and field, and one with an unknown name should yield the entity alone. An unmapped object should give null for both, an added attribute should give an entity without a field, and a same-named field on a child must not be chosen. For addresses, I would check that sirsup still wins over another change, and that a lone change outside the three known ones reaches its own field. Comparing the texts with today's exact strings guards the promise that only the placement differs.

@@ -5,8 +5,10 @@
  * Pregateste also returns a reference-keyed map from copy objects to view-model entities, and
  * Ruleaza needs that map to route results back. Address changes are grouped per address object and
  * summarized into one readable suggestion through SugestieFixAdresa and its name-resolution
- * helpers. ProblemeDeFormat collects field format errors on its own, and Distribuie pushes any
- * list of problems onto fields, entities and the document before notifying it.
+ * helpers. Every suggestion is tied to the entity mapped to the changed object and, where one can
+ * be identified, to the field. ProblemeDeFormat collects field format errors on its own, and
+ * Distribuie pushes any list of problems onto fields, entities and the document before notifying
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// Rulează seturile pe copie; mesajele de ieșire devin <see cref="Problema"/>, iar schimbările
-    /// auto-fix devin <see cref="Problema"/>-uri Informare, cu sugestie de fix.
+    /// auto-fix devin <see cref="Problema"/>-uri Informare, cu sugestie de fix, legate de
+    /// entitatea schimbată și, unde se poate, de câmpul ei.
     /// </summary>
     public static RezultatValidare Ruleaza(
         CGXmlDoc copie,
@@ -184,29 +187,18 @@
                     // later changes of the same address find no group and are skipped.
                     if (!grupuri.Remove(adresa, out var grupul))
                         continue;
-                    // The entity is set only when the mapped entry is an AdresaVM; otherwise the
-                    // suggestion has no entity and no field.
-                    var adresaVm = harta.TryGetValue(adresa, out var e) ? e as AdresaVM : null;
+                    // The suggestion is tied to whichever entity the address is mapped to; a field
+                    // is looked for only when that entity is an AdresaVM.
+                    var entitateAdresa = EntitateaSchimbarii(adresa, harta);
                     rezultat.Probleme.Add(new Problema(
                         NivelProblema.Informare,
                         SugestieFixAdresa(grupul, adresa, document.Nomenclatoare),
                         "Auto-corectare",
-                        adresaVm,
-                        GasesteCampEditabilConsacrat(adresaVm, grupul)));
+                        ReferenceEquals(entitateAdresa, document) ? null : entitateAdresa,
+                        GasesteCampEditabilConsacrat(entitateAdresa as AdresaVM, grupul)));
                     continue;
                 }
-                // Attribute additions and removals get their own wording; every other change is
-                // shown as group, field, then before → after.
-                var text = schimbare.Tip switch
-                {
-                    TipSchimbare.Adaugat when schimbare.Camp == Calea.AdaugaAtribut =>
-                        $"Adăugat {schimbare.Grup} (valoare: {schimbare.Dupa})",
-                    TipSchimbare.Eliminat when schimbare.Camp == Calea.EliminaAtribut =>
-                        $"Eliminat {schimbare.Grup} (valoare: {schimbare.Inainte})",
-                    _ => $"{schimbare.Grup}, {schimbare.Camp}: {schimbare.Inainte} → {schimbare.Dupa}"
-                };
-                rezultat.Probleme.Add(new Problema(NivelProblema.Informare, text,
-                    "Auto-corectare", null, null));
+                rezultat.Probleme.Add(ProblemaDinSchimbare(schimbare, harta, document));
             }
 
             foreach (var nota in simul.Note)
@@ -216,6 +208,39 @@
         rezultat.Durata = cronometru.Elapsed;
         return rezultat;
     }
+
+    /// <summary>
+    /// Problema unei schimbări auto-fix care nu privește o adresă, legată de entitatea
+    /// schimbată și, dacă se găsește, de câmpul ei.
+    /// </summary>
+    private static Problema ProblemaDinSchimbare(
+        SchimbareSimulare schimbare,
+        IReadOnlyDictionary<object, EntitateVM> harta,
+        DocumentCgxmlVM document)
+    {
+        // Attribute additions and removals get their own wording; every other change is
+        // shown as group, field, then before → after.
+        var text = schimbare.Tip switch
+        {
+            TipSchimbare.Adaugat when schimbare.Camp == Calea.AdaugaAtribut =>
+                $"Adăugat {schimbare.Grup} (valoare: {schimbare.Dupa})",
+            TipSchimbare.Eliminat when schimbare.Camp == Calea.EliminaAtribut =>
+                $"Eliminat {schimbare.Grup} (valoare: {schimbare.Inainte})",
+            _ => $"{schimbare.Grup}, {schimbare.Camp}: {schimbare.Inainte} → {schimbare.Dupa}"
+        };
+
+        // Without a mapped entity no field is searched: a field of the same name elsewhere in the
+        // document could belong to another object.
+        var entitate = EntitateaSchimbarii(schimbare.Obiect, harta);
+        var camp = entitate is null ? null : GasesteCampPropriu(entitate, schimbare);
+        // As with messages, a problem on the document itself is stored with a null entity.
+        return new Problema(NivelProblema.Informare, text, "Auto-corectare",
+            ReferenceEquals(entitate, document) ? null : entitate, camp);
+    }
+
+    /// <summary>Entitatea editorului pentru obiectul schimbat, sau null dacă nu e în hartă.</summary>
+    private static EntitateVM? EntitateaSchimbarii(object? obiect, IReadOnlyDictionary<object, EntitateVM> harta)
+        => obiect != null && harta.TryGetValue(obiect, out var entitate) ? entitate : null;
 
     // ===================== Sugestie de fix =====================
 
@@ -251,11 +276,8 @@
             .Where(s => s != sirsupSchimbat && s != sirutaSchimbat)
             .Select(s =>
             {
-                // The act-attribute prefix is stripped from the field path, so the label is the
-                // bare attribute name.
-                var atribut = s.Camp.StartsWith(Calea.GrupAtributAct, StringComparison.Ordinal)
-                    ? s.Camp[Calea.GrupAtributAct.Length..]
-                    : s.Camp;
+                // The label is the bare attribute name.
+                var atribut = NumeAtribut(s.Camp);
                 // The water change reads "nu mai are apă" only when the new value equals ValFalse;
                 // any other new value reads "are apă".
                 return s.Membru switch
@@ -335,8 +357,9 @@
     /// <summary>Câmpul adresei cel mai probabil de editat pentru schimbările propuse.</summary>
     private static Camp? GasesteCampEditabilConsacrat(AdresaVM? adresa, IReadOnlyList<SchimbareSimulare> schimbari)
     {
-        // Priority is a sirsup change, then siruta, then postal code; with none of them no field
-        // is chosen, and the problem stays on the address entity.
+        // Priority is a sirsup change, then siruta, then postal code; with none of them the first
+        // change whose own field can be identified decides. If there is no such change either, the
+        // problem stays on the address entity.
         if (adresa == null)
             return null;
         var campuriSchimbate = schimbari.Select(s => s.Membru).ToHashSet();
@@ -346,8 +369,32 @@
             return adresa.Localitate;
         if (campuriSchimbate.Contains(ValCodPostal))
             return adresa.CodPostal;
+        return schimbari
+            .Select(s => GasesteCampPropriu(adresa, s))
+            .FirstOrDefault(c => c != null);
+    }
+
+    /// <summary>Câmpul schimbat, doar dacă aparține chiar entității date.</summary>
+    private static Camp? GasesteCampPropriu(EntitateVM entitate, SchimbareSimulare schimbare)
+    {
+        // For added and removed attributes Camp holds a marker, not the name of a field.
+        if (schimbare.Camp == Calea.AdaugaAtribut || schimbare.Camp == Calea.EliminaAtribut)
+            return null;
+        // The full path is tried before the bare attribute name, and a field owned by another
+        // entity is never accepted.
+        foreach (var nume in new[] { schimbare.Camp, NumeAtribut(schimbare.Camp) }.Distinct())
+        {
+            if (entitate.GasesteCamp(nume) is { } camp && ReferenceEquals(camp.Entitate, entitate))
+                return camp;
+        }
         return null;
     }
+
+    /// <summary>Numele atributului, fără prefixul de atribut al actului.</summary>
+    private static string NumeAtribut(string camp)
+        => camp.StartsWith(Calea.GrupAtributAct, StringComparison.Ordinal)
+            ? camp[Calea.GrupAtributAct.Length..]
+            : camp;
 
     // ===================== Format (instantaneu) =====================
 
